NSSystem can read a block of native memory back into a managed array, but nothing goes the other way, so a caller holding bytes must allocate a block and fill it by hand. Provide a single call that returns native memory holding a given array's contents.

PtrToByteArray takes a pointer and a size and hands back a managed array, so the class covers the trip out of native memory. The trip in has no counterpart. A caller with a byte array to pass to a native function has to ask for a block of the right size and then do its own marshalling copy, and each such caller repeats the length and the check on the pointer.

I want a mirror of PtrToByteArray placed right beside it, named ByteArrayToPtr. It allocates through AllocHLocal and not through Marshal directly, because the block should come from the same allocator that FreeHLocal is meant to release. The copy itself can be Marshal.Copy from the standard library, which needs the System.Runtime.InteropServices import. I prefer that to forwarding to a new helper in ExternalUtilities, since that would spread a small addition over a second class.

Take an array holding 1, 2, 3. At present PtrToByteArray can only produce such an array from an existing pointer; there is no call here that accepts it. With the new method, three bytes are requested, all three are copied from index 0, and the pointer comes back, so PtrToByteArray on that pointer with size 3 should give 1, 2, 3 again. If the allocation yields zero, the copy is skipped and zero is returned, leaving the caller to test the pointer. A null array fails on reading its length, before anything is allocated, so no block is leaked.

An empty array asks for zero bytes; what that returns depends on the allocator and probably deserves a check, but the copy of length 0 is harmless either way. A test should pin down the round trip, including bytes such as 0 and 255, and then release the block with FreeHLocal. Existing callers are unaffected: PtrToByteArray keeps its signature and body, and the new name overloads nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 
 using System.ComponentModel;
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -53,6 +54,22 @@
 
         return retBuff;
     }// PtrToByteArray
+
+    /// <summary>
+    /// The reverse of PtrToByteArray: copies the whole array into newly allocated native memory.
+    /// The caller owns the block and releases it with FreeHLocal. If the allocation yields no
+    /// block, nothing is copied and zero is returned.
+    /// </summary>
+    public static nint ByteArrayToPtr(byte[] data)
+    {
+        nint mem = AllocHLocal(data.Length);
+        if (mem != 0)
+        {
+            Marshal.Copy(data, 0, mem, data.Length);
+        }
+
+        return mem;
+    }// ByteArrayToPtr
 
     /// <summary>
     /// The count arrives through the ref argument, and the bool is the helper's success result.
